When a repeat bookmark in a table template points at a column the row does not have, or clashes with a repeat bookmark already stored on that row, the failure carries only a generic collection message. Template authors cannot tell which row or bookmark is at fault. Make both failures state the row, the columns or rows involved and the cause, while still raising the same exception types.

Two failures in this row class come straight from the collections underneath it. The private indexer returns cells[column] with no check of its own, so a column past the end surfaces as the list's ArgumentOutOfRangeException, which complains about an index. The branch that stores a bookmark calls infos.Add(info, true), and a second bookmark that compares equal to a stored one surfaces as the sorted dictionary's ArgumentException about a duplicate key. Both are really mistakes in the template, and neither message says which table row is involved, although the row knows its own index.

I want the checks where the facts are at hand. The indexer has the requested column, the cell count and the row index, so it can explain the mismatch completely. A catch block further out would have to guess which of several calls failed. For the duplicate I prefer asking infos.ContainsKey(info) before adding over wrapping Add in a try, because a catch of ArgumentException could also swallow something thrown by the comparison itself and mislabel it. Replacing the stored entry, or ignoring the second bookmark, would make the error vanish but would silently lose a repeat, so it has to remain a failure.

The exception types stay as they are, since code further up may already catch them. What changes is the text, the parameter name, which becomes column or info, and the actual value, which the out-of-range exception now carries. The file needs the System import for these types. For the duplicate I include the columns only when HasColumns is true, because column numbers presumably mean nothing otherwise. I would have liked to print the bookmark's name, but I would first have to check what BookmarkInformation offers, so the row and column range has to identify it.

Take row 2 with three cells and a bookmark on column 5. Today the indexer passes 5 to the list and the reader learns only that an index was out of range. With the check, 5 >= 3 holds and the message says that the bookmark refers to column 5 but row 2 has only 3 cell(s). Column 2 on the same row still returns the third cell. Likewise, a second equal bookmark over rows 1 to 3 and columns 0 to 1, reaching row 1, now yields a message naming row 1, rows 1 to 3 and columns 0 to 1 instead of a bare duplicate key complaint.

The boundary matters most: a column equal to the cell count must fail, and the last valid column must not. A row without any cells fails for column 0 and reports 0 cell(s). Once the cell list has been dropped, the indexer still fails on the null list as before, and I amend its comment only for the new message. Tests should pin the exception type and the row and column numbers in each message, plus a duplicate without columns, where the text ends after the row range.

@@ -6,6 +6,7 @@
  * applied in Finalize, which wraps the row's children in one XmlRepeatElements layer per stored
  * bookmark. Finalize clears the cell list, so Repeat has to run before it.
  */
+using System;
 using System.Collections.Generic;
 using RalraRa.OfficeWriter.Shared;
 using RalraRa.OfficeWriter.WordWriter.XmlTemplate.BookmarkTags;
@@ -52,10 +53,23 @@
         #region Properties
 
         /// <summary>
-        /// Throws for a column beyond the cells read, and fails after Finalize because cells is
-        /// then null.
-        /// </summary>
-        private XmlTableCell this[ushort column] => cells[column];
+        /// Throws for a column beyond the cells read, naming the row and its cell count, and fails
+        /// after Finalize because cells is then null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The row has no cell at this column.</exception>
+        private XmlTableCell this[ushort column]
+        {
+            get
+            {
+                if (column >= cells.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(column), column,
+                        $"A repeat bookmark refers to column {column}, but table row {index} has only {cells.Count} cell(s); rows and columns are counted from zero.");
+                }
+
+                return cells[column];
+            }
+        }
 
         public XmlTableRow Next
         {
@@ -99,6 +113,16 @@
             }
             else
             {
+                // Add would throw the same exception type, but without saying which row or
+                // which range is affected.
+                if (infos.ContainsKey(info))
+                {
+                    string columns = info.HasColumns ? $", columns {info.FirstColumn} to {info.LastColumn}" : "";
+                    throw new ArgumentException(
+                        $"Two repeat bookmarks on table row {index} (counted from zero) cannot be told apart; the second was applied to rows {startRow} to {endRow}{columns}.",
+                        nameof(info));
+                }
+
                 infos.Add(info, true);
             }
         }
